The undo and redo steps of the two parameter actions, clearing all parameters and adding one, each spell out the same search for the element they work on, together with the same debug checks. That makes four copies of one rule, already laid out slightly differently, and a change to how the element is found has to be repeated in every one. The search and its checks should exist once and serve all four steps. Nothing may change for callers: the same constructors, the same results, and the same debug checks in the same order.

Both actions hold on to an element id, `_nItemId`, and have to turn it back into an element each time they are undone or redone. Today every `Undo` and `Redo` does this by hand: fetch the modifiable implementation object, assert that it is not null, call `Find(_nItemId)`, cast the result to `ICFCElement`, and assert that the cast gave something. The work that sets one step apart from another, such as `elem.Parameters.Clear()` or `elem.Parameters.Remove(_parameter)`, only comes after that preamble.

The cause is simply that the two classes share nothing below `AbstractAction`, so each carries its own id field and its own copies of the search. The copies differ only in blank lines, which means a reader has to compare them to learn that they mean the same thing. If the search ever needs another condition, four places must be kept in step, and a missed one would make undo behave differently from redo.

I want a small abstract class between `AbstractAction` and the two actions. It holds `_nItemId` and one method, `FindTargetElement`, which contains the two assertions, the `Find` call and the cast. I could put the method on `AbstractAction` itself, but that is the general base for actions, and probably many of them have nothing to do with an element's parameters. A static helper taking the id would also work, yet both classes would still declare the same field and pass it in every time.

The method takes the implementation object as an argument instead of fetching it. The redo of the add action needs that same object afterwards, because it passes `implObj` to `CreateCloneOfPrototypeItem`. If the method fetched it privately, that step would have to call `GetModifiableImplementationObject` a second time, and I do not want to assume that a second call is free of effects. An out parameter would solve that too, but the redo of the clear action and the undo of the add action would then declare a variable they never use. With an argument, those two pass the call's result straight in, and the other two keep their local.

Take an element with id 42 that exists. Under the present lines, redoing the clear action fetches the object, passes the first assertion, gets the element from `Find(42)`, passes the second and clears its parameters. Under the new lines the object is fetched once in the same way, `FindTargetElement` runs the same assertions around the same `Find(42)`, and the returned element is cleared. There is still one fetch and one search per step.

Now take id 42 when no such element is left and `Find` gives null. At present the second assertion fails in a debug build; in a release build, where the assertions are compiled out, `elem.Parameters.Clear()` throws a `NullReferenceException`. The new method keeps the assertion and returns the null without throwing anything of its own, so both outcomes stay. A null implementation object likewise still fails the first assertion, and in release still fails at the `Find` call. The only difference is one more frame in the stack that a failed assertion prints.

The id field becomes protected and keeps its name, so the code in both classes that uses it needs no change, including the steps that return it in a `long` array. The constructor signatures stay as they are, which matters because the graphical editor adapter creates both actions with the host and a box id and hands them to `PerformAction`. I leave the choice of what the add action's undo removes, the stored `_parameter`, exactly as it is, since that is a question of behaviour and not of duplication.

A test should pin down the round trips: clear and undo on an element with a couple of parameters, and redo of an add, each checked for the resulting list and the returned id. It is also worth checking that no other type in the namespace already uses the new class name, and that `AbstractAction` has no member called `FindTargetElement`; I expect neither.

@@ -15,11 +15,34 @@
 namespace PELTELOR.ElreVia.CFCEditor
 {
 	/// <remarks>
+	/// Common base of the parameter actions. Keeps the id of the implementation element and finds
+	/// the element again for each Undo and Redo.
+	/// </remarks>
+	internal abstract class ElementParametersAction: AbstractAction
+	{
+		protected long _nItemId;
+
+		protected ElementParametersAction(IHost host)
+			: base(host)
+		{
+		}
+
+		protected ICFCElement FindTargetElement(ICFCImplementationObject implObj)
+		{
+			Debug.Assert(implObj != null);
+
+			ICFCElement elem = implObj.Find(_nItemId) as ICFCElement;
+			Debug.Assert(elem != null);
+
+			return elem;
+		}
+	}
+
+	/// <remarks>
 	/// Handles the clear action of all parameters of an implementation element.
 	/// </remarks>
-	internal class ClearParametersAction: AbstractAction
+	internal class ClearParametersAction: ElementParametersAction
 	{
-		private long _nItemId;
 		// Copy of the old element parameters.
 		private ICFCParameter[] _parameters;
 
@@ -51,10 +74,7 @@
 		public override object Undo()
 		{
 			ICFCImplementationObject implObj = this.GetModifiableImplementationObject();
-			Debug.Assert(implObj != null);
-
-			ICFCElement elem = implObj.Find(_nItemId) as ICFCElement;
-			Debug.Assert(elem != null);
+			ICFCElement elem = this.FindTargetElement(implObj);
 
 			// Clones are added in the snapshot's order, after whatever the list holds at that
 			// point.
@@ -70,11 +90,7 @@
 
 		public override object Redo()
 		{
-			ICFCImplementationObject implObj = this.GetModifiableImplementationObject();
-			Debug.Assert(implObj != null);
-
-			ICFCElement elem = implObj.Find(_nItemId) as ICFCElement;
-			Debug.Assert(elem != null);
+			ICFCElement elem = this.FindTargetElement(this.GetModifiableImplementationObject());
 
 			elem.Parameters.Clear();
 
@@ -87,9 +103,8 @@
 	/// <remarks>
 	/// Handles the adding of a parameter to an implementation element.
 	/// </remarks>
-	internal class AddParameterAction: AbstractAction
+	internal class AddParameterAction: ElementParametersAction
 	{
-		private long _nItemId;
 		private ICFCParameter _parameter;
 
 		public AddParameterAction(IHost host, long elementId, ICFCParameter parameter)
@@ -118,10 +133,7 @@
 
 		public override object Undo()
 		{
-			ICFCImplementationObject implObj = this.GetModifiableImplementationObject();
-			Debug.Assert(implObj != null);
-			ICFCElement elem = implObj.Find(_nItemId) as ICFCElement;
-			Debug.Assert(elem != null);
+			ICFCElement elem = this.FindTargetElement(this.GetModifiableImplementationObject());
 
 			elem.Parameters.Remove(_parameter);
 
@@ -131,9 +143,7 @@
 		public override object Redo()
 		{
 			ICFCImplementationObject implObj = this.GetModifiableImplementationObject();
-			Debug.Assert(implObj != null);
-			ICFCElement elem = implObj.Find(_nItemId) as ICFCElement;
-			Debug.Assert(elem != null);
+			ICFCElement elem = this.FindTargetElement(implObj);
 
 			ICFCParameter newParameter =
 				AbstractAction.CreateCloneOfPrototypeItem<ICFCParameter>(_parameter, implObj, false);
